Adding a department or profile row to a user goes through the CompositeKey primary key. When the key is missing or already used, the add fails with the framework's constraint error. That message does not say which table rejected the row or which user, department or profile codes the row carried. On the user registration screen, both tables are built up in session and saved together, so such a failure is hard to trace. Failures on these adds should name the table, the key and the row's codes. The exception types callers already catch must stay the same.

The two tables that use a string CompositeKey as their primary key are USUARIODEPARTAMENTO and USUARIOPERFIL. Each has two add paths. One takes a prepared row and passes it straight to Rows.Add. The other takes the column values in order and passes them to Rows.Add, casting the result. Setting PrimaryKey makes the column unique and non-null. So a repeated key ends in a ConstraintException, and a missing key ends in a NoNullAllowedException, both thrown from inside Rows.Add. Nothing in these methods adds context. What reaches the caller is the framework's own text, which probably names the column and perhaps the value, but never the table or the user, department or profile codes.

That gap matters because of how these tables are used. The registration page keeps both tables in session and fills them one row at a time. A detached row from NewUSUARIODEPARTAMENTORow is only checked when it is added. When that fails, the log holds a generic constraint message. Nothing shows whether a department or a profile row was rejected, or for which codes.

I want each add method to catch those two exception types and throw a new exception of the same type. Its message prefixes the table name, the CompositeKey and the identifying codes, followed by the original message. The original exception goes along as the inner exception. Keeping the type matters: any caller that catches ConstraintException or NoNullAllowedException today still catches it, and only the message grows. Both types have a constructor taking a message and an inner exception, so the stack of the original failure is not lost.

One alternative would be to check the key before calling Rows.Add: reject a null or empty value, or look it up with FindByCompositeKey. That would duplicate what the constraint already enforces and could drift from it. For example, an empty string is a legal key today and must stay legal. Catching what Rows.Add actually throws keeps the rule in one place. I also considered a single generic helper that performs the add through a delegate. The two overloads differ in how they call Rows.Add, one returning a row and one not, so a plain try/catch in each method reads more like the rest of the file. The message itself is built in one private static helper on DsUSUARIO. The nested tables can reach it, and both tables then produce the same format. A small formatter prints null or DBNull as "(null)" and other values in quotes, so a missing key is obvious at a glance.

For the prepared-row path, the codes are read from the row by column name. A detached row can still be read after the failed add, and unset columns come back as DBNull, which the formatter handles. For the values path, the method arguments are used directly. Exceptions other than these two, such as ArgumentNullException for a null row or ArgumentException for a row from another table, pass through untouched. The comment on the department key says Rows.Add throws. I extend it to say the add methods rethrow the same type with this context.

Here are two examples. Suppose a department row with IDUSUARIO 10, IDDEPARTAMENTO 5 and CompositeKey "10-5" is added to a table that already holds "10-5". Today the caller gets a ConstraintException carrying only the framework's text. Afterwards it is still a ConstraintException, now reading "USUARIODEPARTAMENTO: linha recusada (CompositeKey='10-5', IDUSUARIO='10', IDDEPARTAMENTO='5')." followed by the original text, with that original as InnerException. Now suppose a profile row is added through the values overload with IDUSUARIO 10, IDPERFIL 3 and a null CompositeKey. Today that gives a bare NoNullAllowedException. Afterwards it is the same type, with a message starting "USUARIOPERFIL: linha recusada (CompositeKey=(null), IDUSUARIO='10', IDPERFIL='3')."

Successful adds behave exactly as now. The values overloads still return the cast row, and the prepared-row overloads still return nothing. The user, company and location tables are untouched. A test should add the same CompositeKey twice to each table through both overloads. It should assert that the exception type is unchanged, that the message contains the table name and the key, and that InnerException is the original exception. It should also add a row with a null key and check for NoNullAllowedException with "(null)" in the message.

@@ -15,6 +15,21 @@
     /// </summary>
     public partial class DsUSUARIO : DataSet
     {
+        /// <summary>
+        /// Builds the message used when a department or profile row breaks the CompositeKey rule,
+        /// so the failure names the table, the key and the codes of the rejected row.
+        /// </summary>
+        private static string DescribeKeyFailure(string tableName, object compositeKey, object idUsuario, string idName, object idValue, Exception ex)
+        {
+            return string.Format("{0}: linha recusada (CompositeKey={1}, IDUSUARIO={2}, {3}={4}). {5}",
+                tableName, FormatKeyValue(compositeKey), FormatKeyValue(idUsuario), idName, FormatKeyValue(idValue), ex.Message);
+        }
+
+        private static string FormatKeyValue(object value)
+        {
+            return value == null || value == DBNull.Value ? "(null)" : "'" + value + "'";
+        }
+
         public partial class USUARIODataTable : TypedTableBase<USUARIORow>
         {
             public USUARIODataTable()
@@ -83,8 +98,9 @@
                 Columns.Add("NOMEEMPRESA", typeof(string));
                 Columns.Add("CompositeKey", typeof(string));
                 // With CompositeKey as the key, each added department row needs a non-null string
-                // not already used in this table, or Rows.Add throws. FindByCompositeKey matches
-                // only that exact string.
+                // not already used in this table, or Rows.Add throws; the Add methods rethrow the
+                // same exception type with the table, key and codes in the message.
+                // FindByCompositeKey matches only that exact string.
                 PrimaryKey = new[] { Columns["CompositeKey"] };
             }
 
@@ -96,7 +112,12 @@
             /// </summary>
             public USUARIODEPARTAMENTORow NewUSUARIODEPARTAMENTORow() { return (USUARIODEPARTAMENTORow)NewRow(); }
 
-            public void AddUSUARIODEPARTAMENTORow(USUARIODEPARTAMENTORow row) { Rows.Add(row); }
+            public void AddUSUARIODEPARTAMENTORow(USUARIODEPARTAMENTORow row)
+            {
+                try { Rows.Add(row); }
+                catch (ConstraintException ex) { throw new ConstraintException(DescribeKeyFailure(TableName, row["CompositeKey"], row["IDUSUARIO"], "IDDEPARTAMENTO", row["IDDEPARTAMENTO"], ex), ex); }
+                catch (NoNullAllowedException ex) { throw new NoNullAllowedException(DescribeKeyFailure(TableName, row["CompositeKey"], row["IDUSUARIO"], "IDDEPARTAMENTO", row["IDDEPARTAMENTO"], ex), ex); }
+            }
 
             /// <summary>
             /// Values reach Rows.Add by position, so the argument order has to follow the column
@@ -106,7 +127,9 @@
             {
                 // Rows.Add with values also creates the row through NewRowFromBuilder, which is
                 // why this cast holds.
-                return (USUARIODEPARTAMENTORow)Rows.Add(IDUSUARIO, IDDEPARTAMENTO, SITUACAO, DESCDEPARTAMENTO, NOMEEMPRESA, CompositeKey);
+                try { return (USUARIODEPARTAMENTORow)Rows.Add(IDUSUARIO, IDDEPARTAMENTO, SITUACAO, DESCDEPARTAMENTO, NOMEEMPRESA, CompositeKey); }
+                catch (ConstraintException ex) { throw new ConstraintException(DescribeKeyFailure(TableName, CompositeKey, IDUSUARIO, "IDDEPARTAMENTO", IDDEPARTAMENTO, ex), ex); }
+                catch (NoNullAllowedException ex) { throw new NoNullAllowedException(DescribeKeyFailure(TableName, CompositeKey, IDUSUARIO, "IDDEPARTAMENTO", IDDEPARTAMENTO, ex), ex); }
             }
 
             public USUARIODEPARTAMENTORow FindByCompositeKey(string compositeKey) { return (USUARIODEPARTAMENTORow)Rows.Find(compositeKey); }
@@ -146,11 +169,18 @@
 
             public USUARIOPERFILRow NewUSUARIOPERFILRow() { return (USUARIOPERFILRow)NewRow(); }
 
-            public void AddUSUARIOPERFILRow(USUARIOPERFILRow row) { Rows.Add(row); }
+            public void AddUSUARIOPERFILRow(USUARIOPERFILRow row)
+            {
+                try { Rows.Add(row); }
+                catch (ConstraintException ex) { throw new ConstraintException(DescribeKeyFailure(TableName, row["CompositeKey"], row["IDUSUARIO"], "IDPERFIL", row["IDPERFIL"], ex), ex); }
+                catch (NoNullAllowedException ex) { throw new NoNullAllowedException(DescribeKeyFailure(TableName, row["CompositeKey"], row["IDUSUARIO"], "IDPERFIL", row["IDPERFIL"], ex), ex); }
+            }
 
             public USUARIOPERFILRow AddUSUARIOPERFILRow(decimal IDUSUARIO, decimal IDPERFIL, string DESCRICAOPERFIL, string DESCRICAOMODULO, string CompositeKey)
             {
-                return (USUARIOPERFILRow)Rows.Add(IDUSUARIO, IDPERFIL, DESCRICAOPERFIL, DESCRICAOMODULO, CompositeKey);
+                try { return (USUARIOPERFILRow)Rows.Add(IDUSUARIO, IDPERFIL, DESCRICAOPERFIL, DESCRICAOMODULO, CompositeKey); }
+                catch (ConstraintException ex) { throw new ConstraintException(DescribeKeyFailure(TableName, CompositeKey, IDUSUARIO, "IDPERFIL", IDPERFIL, ex), ex); }
+                catch (NoNullAllowedException ex) { throw new NoNullAllowedException(DescribeKeyFailure(TableName, CompositeKey, IDUSUARIO, "IDPERFIL", IDPERFIL, ex), ex); }
             }
 
             public USUARIOPERFILRow FindByCompositeKey(string compositeKey) { return (USUARIOPERFILRow)Rows.Find(compositeKey); }
